The customer tests only ever take a dialog through to the end: a customer is added, two are merged, columns are exported, a file is imported. Nothing checks what happens when the user fills in one of these dialogs and then backs out, although a cancel that still saves, merges, writes or imports would damage customer records unnoticed. Cover cancelling for adding, merging, exporting and importing customers. Each case should prove that the dialog really opened, that nothing was stored or written, and that no message appeared. Existing checks stay as they are.

The tests here drive modal dialogs from a timer, and the edit, merge and column dialogs are left through PressOk, which defers a click on the form's AcceptButton. There is no counterpart for leaving a dialog without accepting it. That shapes what gets tested: the add case ends by finding the saved customer in the grid, the merge case by finding the other customer gone from it, and the export case by finding a header and a row. All of them are outcomes of saying yes.

Backing out matters at least as much for these four actions. A merge deletes a customer, and an import stores many at once. If a handler ignores the dialog's result, the accepted path still looks right and every present assertion still holds. Only a case that fills in the dialog and then cancels can tell the two apart, so I want one such case for each action.

The first thing I need is a way to cancel. PressCancel mirrors PressOk: it defers the click with BeginInvoke so that it happens after the timer's turn. A form need not have a CancelButton, so when there is none I close the form, which for a modal form amounts to the same answer. PressOk throws in the matching situation, and that is right for it, because a dialog without an OK cannot be accepted. A dialog without a Cancel button can still be closed.

I consider setting DialogResult to Cancel directly on the form and decide against it. That would skip whatever the Cancel button's own click handler does, and that handler is one of the places where a mistake could sit. Clicking the button goes the way a user goes.

The second concern is a test that passes for nothing. "No customer was stored" is also true when the dialog never opens, for example because a selection is wrong or an action returns early. Each case therefore counts its cancels and asserts that the count is one. In the add, merge and export cases the same counter keeps a later tick from filling in and cancelling the dialog again while the deferred click is still waiting.

The third concern is message boxes. If cancelling raises one, a handler that ignores it leaves the box open and the action does not return by itself. CloseMessage records the text, closes the box and reports that it took the form. Each case then asserts that the list is empty, so an unexpected box shows up as its own text in the failure and not as a stuck run.

For adding, the case types a first and a last name before cancelling. With the fields left blank, a wrong save would probably be refused for lack of a name, and the test would prove little. The last name carries a random suffix, so with a value such as Can1a2b3c4d the query counts only rows this test could have made. The expected count is 0. The number of rows in the grid is compared too, since a customer added to the list but not to the database would also be wrong.

For merging, I pick the customer to keep before cancelling, for the same reason: the dialog is then one click away from a real merge. Take keep with no company and other with "Apart Co". If the merge went ahead, I would expect other to become "Deleted" and keep to take over the company, judging by what the accepted merge is meant to do. After a cancel both statuses must be "Active", keep's company must still be empty, and both IDs must remain in the grid. I test the company with IsNullOrEmpty because a blank company may come back as either form.

For exporting, every column is ticked before the cancel and the stream must be empty afterwards. I check the raw bytes and not the decoded lines: the present assertions split text into lines, and a stray header or a byte order mark should count as output as well. Before the cancel the stream has zero bytes, and it must have zero after it.

Importing needs more than PressCancel, because the file has to be named in the dialog first. OpenFile already recognises the dialog, marks it as answered and types the path, and then it always goes on to invoke OnClickOpenSaveButton. I give it an optional cancel argument that defaults to false. OpenFile(form, path) keeps compiling and still presses Open, while OpenFile(form, path, true) types the same path and presses Cancel.

A separate function for the cancelled file dialog is the alternative. It would repeat the check on the "DialogForm" name, the Tag mark and the reflection into the dialog's owner. Those are the brittle parts, tied to the toolkit's private members, and I prefer to have them in one place. The branch goes just before the deferred Open click, so everything ahead of it is shared.

The import file in the new case holds one complete customer line, so there is something the import could store. If the handler went ahead anyway, I would expect one row with that last name and a results form. The case notes and closes any ImportResults form, then asserts that none came and that the row count is 0. The temporary file is deleted before the assertions, so a failing assertion does not leave it behind.

Both the add and the import case count rows by last name, so that query becomes CustomersNamed, next to the other helpers. It goes through the static _clientSql and is static itself. The names put into the SQL are a fixed prefix followed by hexadecimal digits, so there is nothing in them to quote.

What I cannot settle by reading is how the client behaves on each cancel. I expect all four to return quietly, and probably they do, but CustomerEdit might ask whether to discard typed values. If it does, the add case fails with that question in its message list, and then someone has to decide whether the question is wanted. The cases still have to be run against the client before I rely on them.

@@ -132,6 +132,25 @@
             // Deferred so OK is pressed outside the Tick; a form with no AcceptButton throws here.
             form.BeginInvoke((Action)(() => form.AcceptButton.PerformClick()));
         }
+
+        /// <summary>Presses the dialog's Cancel once the timer's turn is over, as a click would come.</summary>
+        static void PressCancel(Form form)
+        {
+            // A form with no CancelButton is closed instead, as from its title bar.
+            form.BeginInvoke((Action)(() => { if (form.CancelButton != null) form.CancelButton.PerformClick(); else form.Close(); }));
+        }
+
+        /// <summary>Records a message box's message and closes the box; returns false for any other form.</summary>
+        static bool CloseMessage(Form form, List<string> messages)
+        {
+            if (form.GetType().Name != "MessageBoxForm") return false;
+            messages.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
+            form.Close();
+            return true;
+        }
+
+        /// <summary>How many customers the database holds with that last name, whatever their status.</summary>
+        static long CustomersNamed(string last) { return Convert.ToInt64(_clientSql("select count(*) from users where lastname = '" + last + "'")); }
 
         [Fact]
         public void CustomerListShowsAllCustomersAndFiltersBusinessGuests()
@@ -217,6 +236,33 @@
                 Assert.Contains(saved.ID, ListedIds(list));
             }
         }
+
+        [Fact]
+        public void CancellingCustomerEditStoresNoCustomer()
+        {
+            string last = "Can" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var messages = new List<string>();
+            // Counted so the test fails if the dialog never opens, and so it is cancelled once.
+            int cancels = 0;
+            using (Control list = NewCustomerList())
+            {
+                int listed = ListedIds(list).Count;
+                ClientFixture.Drive(() => Call(list, "ShowAdd"), form =>
+                {
+                    if (CloseMessage(form, messages) || !(form is CustomerEdit) || cancels > 0) return;
+                    cancels++;
+                    // With the name filled in, only the cancel keeps the customer from being saved.
+                    ((XTextBox)Get(form, "txtFirstName")).Text = "Carol";
+                    ((XTextBox)Get(form, "txtLastName")).Text = last;
+                    PressCancel(form);
+                });
+                Assert.Equal(1, cancels);
+                Assert.Empty(messages);
+                Assert.Equal(0L, CustomersNamed(last));
+                Assert.Equal(listed, ListedIds(list).Count);
+            }
+        }
+
             [Fact]
         public void MergingKeepsTheChosenCustomerAndDeletesTheOther()
         {
@@ -245,6 +291,37 @@
                 // "Other Co".
                 Assert.Equal("Other Co", User.Get(keep.ID).CompanyName);
                 Assert.DoesNotContain(other.ID, ListedIds(list));
+            }
+        }
+
+        [Fact]
+        public void CancellingAMergeLeavesBothCustomersAsTheyWere()
+        {
+            User keep = NewCustomer("Unmerged", "Keeper");
+            User other = NewCustomer("Unmerged", "Other", "Apart Co");
+            var messages = new List<string>();
+            int cancels = 0;
+            PmsForm host;
+            using (Control list = NewCustomerListOnForm(out host))
+            using (host)
+            {
+                Select(list, keep, other);
+                ClientFixture.Drive(() => Call(list, "ShowMerge"), form =>
+                {
+                    if (CloseMessage(form, messages) || !(form is CustomerMerge) || cancels > 0) return;
+                    cancels++;
+                    // The choice is made first, so the dialog is ready to merge when it is cancelled.
+                    var users = (XListBox)Get(form, "listUsers");
+                    users.SelectedItem = users.Items.Cast<User>().Single(u => u.ID == keep.ID);
+                    PressCancel(form);
+                });
+                Assert.Equal(1, cancels);
+                Assert.Empty(messages);
+                Assert.Equal("Active", StatusOf(keep));
+                Assert.Equal("Active", StatusOf(other));
+                Assert.True(string.IsNullOrEmpty(User.Get(keep.ID).CompanyName));
+                Assert.Contains(keep.ID, ListedIds(list));
+                Assert.Contains(other.ID, ListedIds(list));
             }
         }
 
@@ -322,9 +399,37 @@
             }
         }
 
-
-        /// <summary>Answers an open-file dialog with the file, as a user types its name and presses Open.</summary>
-        static bool OpenFile(Form form, string path)
+        [Fact]
+        public void CancellingTheColumnChoiceExportsNothing()
+        {
+            NewCustomer("Export", "Nobody", "Unsent Co");
+            var messages = new List<string>();
+            int cancels = 0;
+            using (Control list = NewCustomerList())
+            {
+                var stream = new MemoryStream();
+                ClientFixture.Drive(() => Call(list, "GenerateExportList", stream), form =>
+                {
+                    if (CloseMessage(form, messages) || !(form is SelectReporFields) || cancels > 0) return;
+                    cancels++;
+                    var fields = (CheckedListBox)Get(form, "listFields");
+                    for (int i = 0; i < fields.Items.Count; i++)
+                        fields.SetItemChecked(i, true);
+                    PressCancel(form);
+                });
+                Assert.Equal(1, cancels);
+                Assert.Empty(messages);
+                // The raw bytes are checked, so a lone header line would count as output too.
+                Assert.Empty(stream.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Answers an open-file dialog with the file, as a user types its name and presses Open, or Cancel when cancel is
+        /// set.
+        /// </summary>
+        static bool OpenFile(Form form, string path, bool cancel = false)
         {
             // Handles only the file dialog's window and only once, since its Tag is set on the
             // first visit; a new dialog in a later pass has a fresh Tag.
@@ -334,6 +439,11 @@
             // and called next.
             object dialog = form.GetType().GetField("owner", Any).GetValue(form);
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
+            if (cancel)
+            {
+                PressCancel(form);
+                return true;
+            }
             // Typing the path into the name box and then invoking the Open button's handler,
             // deferred past the Tick, stands in for the user's click.
             form.BeginInvoke((Action)(() => typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty })));
@@ -384,6 +494,33 @@
             Assert.Equal(new[] { "The customer list could not be imported.  Please check the error log for details.  Once you have corrected the errors please try importing again." }, messages);
         }
 
+        /// <summary>File, Import Customers, cancelled with a good file's name typed in: nothing is imported or reported.</summary>
+        [Fact]
+        public void CancellingTheImportsFileDialogImportsNothing()
+        {
+            string last = "Not" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string file = Path.Combine(Path.GetTempPath(), last + ".csv");
+            File.WriteAllText(file, "FirstName,LastName,City,Country\r\nNora," + last + ",Bath,UK\r\n");
+            var messages = new List<string>();
+            int cancels = 0, results = 0;
+            using (var desktop = new Desktop())
+                ClientFixture.Drive(() => Call(desktop, "menuImportCustomers_Click", null, EventArgs.Empty), form =>
+                {
+                    if (OpenFile(form, file, true)) cancels++;
+                    else if (form is ImportResults)
+                    {
+                        results++;
+                        form.Close();
+                    }
+                    else CloseMessage(form, messages);
+                });
+            File.Delete(file);
+            Assert.Equal(1, cancels);
+            Assert.Equal(0, results);
+            Assert.Empty(messages);
+            Assert.Equal(0L, CustomersNamed(last));
+        }
+
         /// <summary>The customer list's print or e-mail drop-down item, as the Desktop's toolbar fills it: the documents' kind, then the template.</summary>
         static ToolStripItem DocumentItem(Control list, string fill, string kind, string template)
         {
